A scanned device that is already on screen goes stale when its details change. Setting whether the model number is needed, the detected type, the device key, the request id, the grouped state or the capability tells nobody, so a bound view keeps the old value until it happens to read again. Each of these six properties should announce a change under its own name, with the new value already readable at that moment. Setting a value the device already holds should stay silent. Property names, types, defaults and stored values must stay as they are.

The model implements property change notification, yet six of its properties never use it. IsShowMoreInfoRequired stores its value and stops there, and its own comment admits that a bound view only shows a change the next time it reads the value. DeviceTypeFromNetrics, DeviceKey, RequestId, IsGrouped and DeviceCapability are plain automatic properties, so there is nowhere in them for an event to be raised.

This matters because a scanned device is filled in piece by piece. The scan manager assigns RequestId and DeviceTypeFromNetrics to devices after they exist, and the devices sit in observable collections. Such a collection reports items that come and go, but it says nothing about a property changing inside an item. That part is the item's own duty, and here the item keeps quiet.

Take a device with IsShowMoreInfoRequired at false and a view bound to it. Today, setting it to true changes m_IsShowMoreInfoRequired and raises nothing, so the view still hides the model number. With the new setter the field becomes true and PropertyChanged fires once with the name "IsShowMoreInfoRequired". Setting true a second time leaves the field alone and raises nothing.

The detected type behaves the same way. If DeviceTypeFromNetrics is null and becomes "CD", the property returns "CD" today, but no subscriber hears of it. Afterwards it still returns "CD", and one event named "DeviceTypeFromNetrics" goes out. The value read back is identical in both cases; only the announcement is new.

The automatic properties need backing fields before they can do this, so I give each one a private field with the m_ prefix the class already uses. Left unassigned, those fields hold the same defaults the automatic properties give: null for the strings, false for IsGrouped and the type's default for DeviceCapability. A freshly created device therefore reads exactly as it does now.

Writing the compare, store and raise steps out in all six setters would work, but it is the same handful of lines six times over, and a slip in one copy would be hard to spot. I prefer one private generic method, UpdateProperty, that takes the field by reference, the new value and the property name. Each setter is then a single call, and the only things left to get wrong are the field passed in and the name string, which stand right under the property they belong to.

The opposite shortcut would be to raise on every set without comparing. It is simpler, but it makes every repeated assignment refresh whatever is bound, and a scan that writes the same key or type again is a likely case. A repeated value carries no news for a view, so the comparison earns its place. I leave IsItemChecked out of this altogether, because its callers may rely on the way it behaves now, and nothing in the present need calls for altering it.

For the comparison I use the default equality comparer for the type rather than the inequality operator. A generic method cannot apply that operator to an unconstrained type, and the comparer copes with null on either side. So going from null to "abc" counts as a change, going from "abc" to null does too, and null to null does not. It also works for DeviceCapabilityType without my having to assume what kind of type that is.

Strings are compared exactly, case included. Some callers compare DeviceTypeFromNetrics while ignoring case, and I considered doing likewise, but that would be wrong here. If the text goes from "cd" to "CD", a loose comparison would skip the assignment and the property would keep returning the old spelling. Exact comparison means a skipped store only ever happens when the stored value already equals the new one, so nobody can read back something other than what was set.

Order matters as well. The new value goes into the field before RaisePropertyChanged runs, so a handler that reads the property sees the new state. It also keeps a two-way binding calm: if a handler writes the same value back during the event, the nested call finds it equal and returns at once. I go through RaisePropertyChanged instead of touching the event directly, because it already skips a null event and because a derived class that overrides it should hear about these properties too.

That null check also covers object initializers, which several callers use to create devices. Nothing can have subscribed while the initializer runs, so the assignments go through quietly and the construction code compiles and behaves as before. Code that copies or reads these properties is equally untouched, since the public getters and setters keep their names and types.

Two things about existing subscribers still have to be checked. A handler attached to PropertyChanged now receives names it never received before; one that filters on the property name is fine, while one that treats every event as a change of selection would run too often. The event is also raised on whichever thread performs the set. If scan results are assigned from a background callback, handlers run there, and it depends on the binding framework whether that is harmless. The model is not the place to dispatch, so any marshalling probably belongs with the scanning code.

A test should subscribe to a device, set each of the six properties to a new value and expect exactly one event carrying that property's name, with the getter already returning the new value inside the handler. Setting the same value again should give no event. It is worth including the null transitions for a string, a change that differs only in letter case, and a fresh device whose IsGrouped is set to false, which should stay silent. Since the names are literal strings, running the check over all six is what guards against a misspelled one. DeviceCapability also gets the short summary its neighbours have, as it was the only one of the six without a description.

@@ -11,6 +11,11 @@
         #region Datamembers
         private bool m_IsItemChecked;
         private bool m_IsShowMoreInfoRequired;
+        private string m_DeviceTypeFromNetrics;
+        private string m_DeviceKey;
+        private string m_RequestId;
+        private bool m_IsGrouped;
+        private DeviceCapabilityType m_DeviceCapability;
         #endregion Datamembers
 
         #region Properties
@@ -41,9 +46,9 @@
             get { return m_IsShowMoreInfoRequired; }
             set
             {
-                // No PropertyChanged is raised here, so a bound view only shows a change the next
-                // time it reads the value.
-                m_IsShowMoreInfoRequired = value;
+                // A bound view is told when this flips, so the model number can appear or
+                // disappear while the device is already listed.
+                UpdateProperty(ref m_IsShowMoreInfoRequired, value, "IsShowMoreInfoRequired");
             }
         }
 
@@ -52,8 +57,11 @@
         /// </summary>
         public string DeviceTypeFromNetrics
         {
-            get;
-            set;
+            get { return m_DeviceTypeFromNetrics; }
+            set
+            {
+                UpdateProperty(ref m_DeviceTypeFromNetrics, value, "DeviceTypeFromNetrics");
+            }
         }
 
 
@@ -62,8 +70,11 @@
         /// </summary>
         public string DeviceKey
         {
-            get;
-            set;
+            get { return m_DeviceKey; }
+            set
+            {
+                UpdateProperty(ref m_DeviceKey, value, "DeviceKey");
+            }
         }
 
         /// <summary>
@@ -71,8 +82,11 @@
         /// </summary>
         public string RequestId
         {
-            get;
-            set;
+            get { return m_RequestId; }
+            set
+            {
+                UpdateProperty(ref m_RequestId, value, "RequestId");
+            }
         }
 
 
@@ -81,14 +95,23 @@
         /// </summary>
         public bool IsGrouped
         {
-            get;
-            set;
+            get { return m_IsGrouped; }
+            set
+            {
+                UpdateProperty(ref m_IsGrouped, value, "IsGrouped");
+            }
         }
 
+        /// <summary>
+        /// To store the capability of the scanned device
+        /// </summary>
         public DeviceCapabilityType DeviceCapability
         {
-            get;
-            set;
+            get { return m_DeviceCapability; }
+            set
+            {
+                UpdateProperty(ref m_DeviceCapability, value, "DeviceCapability");
+            }
         }
         #endregion
 
@@ -116,6 +139,31 @@
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+
+        //
+        // Summary:
+        //     Stores a new value for a property and raises the PropertyChanged event, but only
+        //     when the value differs from the stored one.
+        //
+        // Parameters:
+        //   storage:
+        //     Field that holds the value of the property.
+        //   value:
+        //     New value of the property.
+        //   propertyName:
+        //     Name of the property that is being set.
+        private void UpdateProperty<T>(ref T storage, T value, string propertyName)
+        {
+            // Setting the value that is already held must not refresh the bound views.
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            // The value is stored first, so handlers that read the property see the new state.
+            storage = value;
+            RaisePropertyChanged(propertyName);
+        }
         #endregion
 
     }
